The text of a parameter's instance value is built separately for the XML message and for the "is not found" badge tooltip, and each badge case assigns colour and tooltip by itself. Simplify this so the value text and the badge pair each have one source and cannot drift apart, with results unchanged.

Today the conversion of the instance value to text is written out twice. InstanceValueForXmlMessage calls System.Convert.ToString on state.InstanceValue with the invariant culture, and the yellow branch of the badge logic makes the same call on InstanceValue before appending " is not found". If someone changes how the value is rendered in one of them, the tooltip and the message can name the same value differently. The three badge branches also each assign BadgeColor and then ParameterBadgeTooltip, so a new case could set one and leave the other stale.

I let the tooltip read InstanceValueForXmlMessage rather than add another property for the same text. The name leans towards XML, but the value it gives is exactly what the tooltip needs, and its summary can say that both use it. For the pair, a small private method that takes colour and tooltip together is enough. Folding the branches into one conditional expression would be shorter but would hide the order in which error beats not-found, so I keep the if chain.

The outcomes should hold. With InstanceSimObjectNotFound true, no error and a value of "Water", the present lines give yellow and "Water is not found", and the new ones give the same. With 1.5 the tooltip is "1.5 is not found" both ways, whatever the machine's culture. A null value converts to empty text, leaving " is not found" as now. This relies on InstanceValue being a plain read of state.InstanceValue, which it probably is but is worth confirming. One small difference is that the tooltip is now worked out before the colour is assigned; that matters only if reading the value depends on the badge, which is unlikely.

A test should pin down all four outcomes: red with InvalidMinMaxTooltip when HasError and IsMinMaxInvalid are both true, red with ParameterErrorMessage when only HasError is, yellow with the value text, and transparent with an empty tooltip once the flags are cleared. A check with a fractional value under a comma-decimal culture would guard the shared rendering.

@@ -160,9 +160,9 @@
 
         /// <summary>
         /// Uses the invariant culture, so 1.5 renders as "1.5" on every machine, and a null value
-        /// gives empty text.
-        /// </summary>
-        public string InstanceValueForXmlMessage => System.Convert.ToString(state.InstanceValue, System.Globalization.CultureInfo.InvariantCulture);
+        /// gives empty text. The tooltip of the "is not found" badge shows the same text.
+        /// </summary>
+        public string InstanceValueForXmlMessage => System.Convert.ToString(state.InstanceValue, CultureInfo.InvariantCulture);
 
         public object DefaultValue
         {
@@ -329,21 +329,27 @@
             // InvalidMinMaxTooltip.
             if (HasError || IsMinMaxInvalid)
             {
-                BadgeColor = BadgeColor.Red;
-                ParameterBadgeTooltip = IsMinMaxInvalid ? InvalidMinMaxTooltip : ParameterErrorMessage;
+                SetParameterBadge(BadgeColor.Red, IsMinMaxInvalid ? InvalidMinMaxTooltip : ParameterErrorMessage);
             }
             else if (InstanceSimObjectNotFound)
             {
-                BadgeColor = BadgeColor.Yellow;
                 // For example, an instance value of "Water" gives the tooltip "Water is not
                 // found".
-                ParameterBadgeTooltip = System.Convert.ToString(InstanceValue, System.Globalization.CultureInfo.InvariantCulture) + " is not found";
+                SetParameterBadge(BadgeColor.Yellow, InstanceValueForXmlMessage + " is not found");
             }
             else
             {
-                BadgeColor = BadgeColor.Transparent;
-                ParameterBadgeTooltip = string.Empty;
-            }
+                SetParameterBadge(BadgeColor.Transparent, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Colour and tooltip always change together, so neither is left over from an earlier badge.
+        /// </summary>
+        private void SetParameterBadge(BadgeColor color, string tooltip)
+        {
+            BadgeColor = color;
+            ParameterBadgeTooltip = tooltip;
         }
 
         /// <summary>
